The directories searched first for downloaded files are fixed to one Windows drive path, on Android and iPhone too, and a value assigned to either public path field is overwritten the next time the manager's instance is read. The game should be able to choose its own package and cache directories, at start-up or later, and have the choice last. Null should mean today's directory. An empty string should mean no such directory, so only the built-in location is used. Backslashes and a missing trailing slash should be accepted. A game that chooses nothing must get the same paths as today.

The path lookup has two roots, PACKAGE_PATH and CACHE_PATH, and both start as "D:/xmlloader/". They are public static and not readonly, so they look like settings. They are not: initPath writes the same literal back into both of them, and it runs on every instance access. Whatever the game assigns is gone by the time the next caller goes through the instance.

That matters most away from a Windows machine. The platform chain in returnStreamingAssetsPath treats Android and iPhone exactly like the two editors, so a phone build also asks File.Exists about a path under a drive letter. That test almost certainly fails there, which leaves the override directory without any use on a device, the place where downloaded files are most interesting.

Take a lookup of "config/a.xml" with package false on Android, after the game has assigned "/sdcard/patch/" to CACHE_PATH. The next instance read puts "D:/xmlloader/" back, File.Exists is asked about "D:/xmlloader/config/a.xml", and the method returns "file://" plus CACHE_LOCALPATH plus "config/a.xml". The file in the patch directory is never considered, and nothing tells the game that its assignment was dropped.

The smallest conceivable cure is to stop initPath from being called, or to empty it. I don't want that. The method is public, its resetting effect is documented, and other code may call it directly. I would rather keep it as the step that publishes the roots and change only where the values come from: two private fields that hold the chosen directories. A direct assignment to PACKAGE_PATH or CACHE_PATH then behaves as it does now, and the lasting choice gets its own entry point, setRootPath.

setRootPath is static and needs no component, so the game can call it before init or at any later moment. It stores both directories and then calls initPath itself. Without that last step, somebody already holding a reference to the manager would go on using the old public values until the next read of the instance property, which is the same kind of surprise I am trying to remove.

Each argument has three meanings worth separating. Null means the directory used today, so a caller can change one root and leave the other alone, or return to the default later. An empty string means there is no override at all. Anything else is a directory. I considered treating null and empty alike, but then either switching off or going back to the default would need another method.

Switching off is what forces a change in the lookup itself. With an empty root the present test becomes File.Exists on the bare file name, which is resolved against the working directory. A stray "config/a.xml" there would be found and returned as a relative path, and in the cache case that would even be glued behind "file://". An empty root therefore has to skip the test, not merely prefix it with nothing.

That rule would have to be written into eight places, because the package half and the cache half each repeat the same test for four platforms. The bodies within each half are identical, so I fold them: locateFile makes the choice between a root and its fallback, and usesRootPath answers whether the platform is one of the four. WindowsEditor, Android, OSXEditor and IPhonePlayer stay in that set, and every other platform still gets the bare file name back. Widening the set to desktop players is tempting, but it would change results that nobody asks to change here.

The two halves do differ in one respect, the prefix. The package half returns a plain path and the cache half puts FILE_PREFIX in front of whichever location wins. I keep that outside locateFile, so the existence test always sees a path without the prefix. The comment that explains this moves along with the line it describes.

Directories also need a little tidying, because the lookup joins root and file name by plain concatenation. A root of "/sdcard/patch" would otherwise give "/sdcard/patchconfig/a.xml". formatRoot adds the slash when it is missing and leaves an empty string empty. It also turns backslashes into forward slashes, since a cache path ends up behind "file://" and a Windows path typed with backslashes is an ordinary thing to pass. A directory name that really contains a backslash on a phone is no longer expressible, which I accept.

With setRootPath(null, "/sdcard/patch") the same Android example goes differently. The package root stays "D:/xmlloader/", the cache root becomes "/sdcard/patch/", and an instance read publishes those same two values again. If "/sdcard/patch/config/a.xml" exists, the result is "file:///sdcard/patch/config/a.xml"; if it does not, the result is the persistent data path that comes out today. With setRootPath("", "") the lookup goes straight to PACKAGE_LOACLPATH or CACHE_LOCALPATH without touching the disk.

Start-up deserves a direct route as well. GameRoot calls init with just its game object, and that call has to keep compiling and doing the same thing, so I add an overload that takes the two directories and then delegates to the existing init. It sets the roots before the component is attached, so anything that runs during attachment already sees the right directories. The one-argument init deliberately does not reset roots, so calling setRootPath first and init afterwards works too.

I leave two things alone. Neither method checks that a directory exists, because a download directory may well be created after start-up, and the per-file test already copes with its absence. Nothing is remembered between calls either: each lookup asks the disk again, so a file downloaded a moment ago is picked up. Files that were already loaded are of course not affected by a later change of root.

Tests should pin the default first: with no choice made, both public fields read "D:/xmlloader/" after an instance access, and the returned strings match today's for present and absent files in both modes. Then a chosen root must survive several instance reads, null must restore the default, and a root must work with and without its trailing slash and with backslashes. The empty case needs a file of the same relative name in the working directory, to show that it is ignored. In the editor all of this runs with a temporary directory; the phone platforms still have to be checked on a device.

@@ -3,7 +3,8 @@
  * from Resources are cached in per-type hashtables keyed by path. Files, XML and asset bundles are
  * loaded through Loader subclasses whose start coroutines this component runs.
  * returnStreamingAssetsPath picks a download or cache directory when the file exists there and
- * otherwise falls back to the packaged or persistent data location. init must attach the component
+ * otherwise falls back to the packaged or persistent data location. setRootPath chooses those two
+ * directories or switches them off. init must attach the component
  * before instance is read.
  */
 using UnityEngine;
@@ -27,8 +28,14 @@
     /// </summary>
     public static readonly string FILE_PREFIX = "file://";
 
-    public static string PACKAGE_PATH = "D:/xmlloader/";
-    public static string CACHE_PATH = "D:/xmlloader/";
+    /// <summary>
+    /// Root used for packaged and cached files until setRootPath chooses another one.
+    /// </summary>
+    private const string DEFAULT_PATH = "D:/xmlloader/";
+    private static string packageRoot = DEFAULT_PATH;
+    private static string cacheRoot = DEFAULT_PATH;
+    public static string PACKAGE_PATH = DEFAULT_PATH;
+    public static string CACHE_PATH = DEFAULT_PATH;
     public const string SCENES_PATH = "scenes/";
     public static readonly string PACKAGE_LOACLPATH = Application.streamingAssetsPath + "/";
     public static readonly string CACHE_LOCALPATH = Application.persistentDataPath + "/StreamingAssets/";
@@ -37,13 +44,37 @@
     public static readonly string[] EX_INCLUDE = new string[] { };
 
     /// <summary>
-    /// Called on every instance access, so a value assigned to either root elsewhere lasts only
-    /// until the next access.
+    /// Called on every instance access, so a value assigned directly to either root lasts only
+    /// until the next access. Use setRootPath for a choice that has to last.
     /// </summary>
     public static void initPath()
     {
-        PACKAGE_PATH = "D:/xmlloader/";
-        CACHE_PATH = "D:/xmlloader/";
+        PACKAGE_PATH = packageRoot;
+        CACHE_PATH = cacheRoot;
+    }
+
+    /// <summary>
+    /// Chooses the directories that returnStreamingAssetsPath searches first. Both are plain paths
+    /// without FILE_PREFIX. Null selects the default directory; an empty string switches the
+    /// directory off, so that only the packaged or persistent data location is used.
+    /// </summary>
+    public static void setRootPath(string package, string cache)
+    {
+        packageRoot = formatRoot(package);
+        cacheRoot = formatRoot(cache);
+        // Publishes the roots at once, for callers that already hold the instance.
+        initPath();
+    }
+
+    private static string formatRoot(string root)
+    {
+        if (root == null)
+            return DEFAULT_PATH;
+        // File names are appended directly, so a root that is not empty has to end with a slash.
+        root = root.Replace('\\', '/');
+        if (root.Length > 0 && !root.EndsWith("/"))
+            root += "/";
+        return root;
     }
 
     private ResourceManager()//构造方法
@@ -62,6 +93,14 @@
             initPath();
             return _instance;
         }
+    }
+    /// <summary>
+    /// Same as init, with the directories of setRootPath chosen before the component is attached.
+    /// </summary>
+    public static void init(GameObject gameObject, string package, string cache)
+    {
+        setRootPath(package, cache);
+        init(gameObject);
     }
     public static void init(GameObject gameObject)
     {
@@ -189,73 +228,19 @@
     {
         if (package)
         {
-            if (Application.platform == RuntimePlatform.WindowsEditor)
-            {
-                if (File.Exists(PACKAGE_PATH + fileName))
-                    return PACKAGE_PATH + fileName;
-                else
-                    return PACKAGE_LOACLPATH + fileName;
-            }
-            else if (Application.platform == RuntimePlatform.Android)
-            {
-                if (File.Exists(PACKAGE_PATH + fileName))
-                    return PACKAGE_PATH + fileName;
-                else
-                    return PACKAGE_LOACLPATH + fileName;
-            }
-            else if (Application.platform == RuntimePlatform.OSXEditor)
-            {
-                if (File.Exists(PACKAGE_PATH + fileName))
-                    return PACKAGE_PATH + fileName;
-                else
-                    return PACKAGE_LOACLPATH + fileName;
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                if (File.Exists(PACKAGE_PATH + fileName))
-                    return PACKAGE_PATH + fileName;
-                else
-                    return PACKAGE_LOACLPATH + fileName;
-            }
+            if (usesRootPath())
+                return locateFile(PACKAGE_PATH, PACKAGE_LOACLPATH, fileName);
             else
-            {
                 return fileName;
-            }
-        }
-        else
-        {
-            if (Application.platform == RuntimePlatform.WindowsEditor)
-            {
-                // File.Exists is tested on the unprefixed path; the prefix is added only to the
-                // returned string.
-                if (File.Exists(CACHE_PATH + fileName))
-                    return FILE_PREFIX + CACHE_PATH + fileName;
-                else
-                    return FILE_PREFIX + CACHE_LOCALPATH + fileName;
-            } else if (Application.platform == RuntimePlatform.Android)
-            {
-                if (File.Exists(CACHE_PATH + fileName))
-                    return FILE_PREFIX + CACHE_PATH + fileName;
-                else
-                    return FILE_PREFIX + CACHE_LOCALPATH + fileName;
-            } else if (Application.platform == RuntimePlatform.OSXEditor)
-            {
-                if (File.Exists(CACHE_PATH + fileName))
-                    return FILE_PREFIX + CACHE_PATH + fileName;
-                else
-                    return FILE_PREFIX + CACHE_LOCALPATH + fileName;
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                if (File.Exists(CACHE_PATH + fileName))
-                    return FILE_PREFIX + CACHE_PATH + fileName;
-                else
-                    return FILE_PREFIX + CACHE_LOCALPATH + fileName;
-            }
+        }
+        else
+        {
+            // File.Exists is tested on the unprefixed path; the prefix is added only to the
+            // returned string.
+            if (usesRootPath())
+                return FILE_PREFIX + locateFile(CACHE_PATH, CACHE_LOCALPATH, fileName);
             else
-            {
                 return fileName;
-            }
         }
     }
     /// <summary>
@@ -263,6 +248,29 @@
     /// </summary>
     private static string cnUrl = "Language/cn";
 
+
+    /// <summary>
+    /// Platforms on which files are looked up below a root; the others get the bare file name.
+    /// </summary>
+    private static bool usesRootPath()
+    {
+        return Application.platform == RuntimePlatform.WindowsEditor
+            || Application.platform == RuntimePlatform.Android
+            || Application.platform == RuntimePlatform.OSXEditor
+            || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// Returns the file below root when it exists there, otherwise its path below localRoot.
+    /// </summary>
+    private static string locateFile(string root, string localRoot, string fileName)
+    {
+        // An empty root is switched off. Testing it anyway would search the working directory.
+        if (!string.IsNullOrEmpty(root) && File.Exists(root + fileName))
+            return root + fileName;
+        else
+            return localRoot + fileName;
+    }
 
     public void addAssetBundle(AssetBundle ab)
     {
